On the extended-stay report form, opening the report and searching for a day share hidden state. A search leaves its chosen day and viewer mode on the form, so a later ShowViewer call shows the searched day in the query view instead of opening today's report. A form that is kept around also opens with the day on which it was created.

ShowViewer should always open the report for the server's current day at the moment of the call, whatever was searched before. Searching, the report contents and the titles should stay as they are.

ShowViewer takes only a report string, yet its result depends on two fields. begintime decides which day is fetched and printed, and m_showViewer decides whether the report goes to PrintViews or PrintViewQuery. Both start with values that suit opening the report: the server time read when the form is constructed, and true. The search handler then overwrites both before calling the same method, and nothing ever sets them back.

So the meaning of ShowViewer changes over the life of the form. On a fresh instance it opens the current day through PrintViews and refreshes rvPrint. After one search it repeats the last searched day through PrintViewQuery, without that refresh. The method is public and its signature hints at none of this. The comment in the handler has to explain that the PrintViews branch is reached only while the flag still holds its initial true, which is a good sign that the flag is in the wrong place.

Take a form constructed when the server says 3 May 2024 14:20. ShowViewer("Relete") fetches rows for 3 May and calls PrintViews. If the user then searches for 1 May, begintime becomes 1 May 00:00 and m_showViewer becomes false. Another ShowViewer("Relete") now fetches 1 May again and calls PrintViewQuery. Under the new lines that last call asks the server for the time, fetches the rows of the day it answers, 3 May if the date has not turned, and calls PrintViews. The search itself still fetches 1 May and still goes through PrintViewQuery.

There is a second, quieter effect of the field. The server time is read at construction, not when the report is opened. If the form is created late on 3 May and first opened after midnight, it shows 3 May. Reading the time inside ShowViewer makes the day belong to the call. It also means that constructing the form no longer asks the server for the time, so a failure of that request would surface from ShowViewer instead of from the constructor. The main menu code creates the form and calls ShowViewer("Relete") on the next line, so for it the two moments practically coincide and it gets the same report as today.

The smallest fix would be to reset both fields at the top of ShowViewer, but the search handler goes through that very method, so the reset would wipe out its choice. Resetting them after each search would work until the fetch throws halfway and leaves them changed. An overload with a day and a boolean would remove the fields, but it would keep a mode switch whose two values each have exactly one caller. I prefer to separate what the paths share from what differs.

What they share is nearly everything: fetch the rows, bind them, make the viewer visible, set the form title, rebuild the parameters and compose the report file name. I move that into a private method, PrepareReport, which receives the report string and the day and returns the file name. What differs is the final call, so each entry point makes its own: the search handler calls PrintViewQuery, and ShowViewer calls PrintViews followed by RefreshReport. With that the flag has no purpose left, and neither has begintime. PrepareReport sets this.Text before it returns, so both callers can pass this.Text as the title and resultTitle can go too.

The time of day needs care. The fetch uses only the date part, while the Day parameter is written with ToString() on the full value. When the report is opened, Day therefore carries the server's time, such as 14:20, and after a search it carries midnight, because the handler passes DTDay.Value.Date. The layout may print that text, so I leave it alone: PrepareReport drops the time only for the fetch and passes reportDay unchanged to the parameter. I put a comment there, because the difference otherwise looks like an oversight that someone might tidy away.

m_Relete4ReportDT is the same sort of leftover. It is created empty, replaced on every run and only handed on to bindingSource, which keeps its own reference to the table. Binding the fetched rows directly does the same job. Since two methods now name the data source, I keep that string in one constant with its present value; the report layout probably depends on that exact name. The comment at the top of the source describes the two fields as the link between the handler and ShowViewer, so it has to be rewritten as well.

Failure behaviour improves a little as a side effect. Today the handler changes both fields before the rows are fetched, so a search whose fetch throws still alters what the next ShowViewer does. With the day passed as an argument, a failed search leaves no day or mode behind.

A test should pin down the sequence that goes wrong now: open, search for another day, open again, and expect the last call to fetch the server's current date and use PrintViews. It should also check that a search passes midnight of the picked day to Day and uses PrintViewQuery, and that "Relete" still gives HotelBusinessReports\Relete.rdlc on both paths. Because the environment and the viewer are reached directly, this is probably easiest as a manual check on the form.

@@ -1,9 +1,9 @@
 /*
  * Builds the extended-stay (续住) report for one chosen day. The search button takes the date from
- * the picker, drops the time of day and hands control to ShowViewer. ShowViewer fetches that day's
- * rows through the report data class, binds them, rebuilds the report parameters and passes
- * everything to one of the base form's viewer methods. The begintime and m_showViewer fields carry
- * state from the click handler into ShowViewer.
+ * the picker, drops the time of day and shows the result through PrintViewQuery. ShowViewer opens
+ * the report for the server's current day through PrintViews. Both first call PrepareReport, which
+ * fetches the day's rows through the report data class, binds them, rebuilds the report parameters
+ * and returns the report file. Neither path leaves a day or a viewer choice behind for the other.
  */
 using System;
 using System.Windows.Forms;
@@ -14,23 +14,14 @@
     public partial class FrmReletsReport : FrmReportBase
     {
         /// <summary>
-        /// 实时日期
+        /// 报表数据源名称
         /// </summary>
-        private DateTime begintime = HsHotelEnvironment.GetServerDatetime();
-        /// <summary>
-        /// 续住报表数据
-        /// </summary>
-        private Obneza.HsHotelDAL.HotelDAL.HotelLocalReports.DS4HotelBusinessDataSet.Relete4ReportDataTable m_Relete4ReportDT = new Obneza.HsHotelDAL.HotelDAL.HotelLocalReports.DS4HotelBusinessDataSet.Relete4ReportDataTable();
+        private const string ReportDataSourceName = "DS4HotelBusinessDataSet_Relete4Report";
         /// <summary>
         /// 获取数据
         /// </summary>
         SellersScore4Reports m_SellersScore4ReportsTA = new SellersScore4Reports();
 
-
-        /// <summary>
-        /// 是否直接显示报表（true-PrintViews，false-PrintViewQuery）
-        /// </summary>
-        private bool m_showViewer = true;
 
         public FrmReletsReport()
         {
@@ -46,47 +37,44 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            // Searches from this form always go through PrintViewQuery. The PrintViews branch is
-            // reached only when ShowViewer is called while this flag still holds its initial true.
-            m_showViewer = false;
-            begintime = DTDay.Value.Date;
-            ShowViewer("Relete");
+            string reportFile = PrepareReport("Relete", DTDay.Value.Date);
+            base.PrintViewQuery(reportFile, this.Text, bindingSource, ReportDataSourceName);
         }
 
         /// <summary>
-        /// 显示窗体
+        /// 显示窗体（服务器当天的报表，与之前的查询无关）
         /// </summary>
         /// <param name="reportString">根据报表字符串显示报表</param>
         public void ShowViewer(string reportString)
         {
-            // Only the date part is used. A begintime still holding the server time from
-            // construction therefore queries the same whole day that a search for that date would.
-            m_Relete4ReportDT = m_SellersScore4ReportsTA.GetRelete4Report(begintime.Date);
+            string reportFile = PrepareReport(reportString, HsHotelEnvironment.GetServerDatetime());
+            base.PrintViews(reportFile, this.Text, bindingSource, ReportDataSourceName);
+            rvPrint.RefreshReport();
+        }
 
-            bindingSource.DataSource = m_Relete4ReportDT;
+        /// <summary>
+        /// 准备报表：获取数据、绑定、设置标题和参数
+        /// </summary>
+        /// <param name="reportString">报表字符串</param>
+        /// <param name="reportDay">报表日期</param>
+        /// <returns>报表文件</returns>
+        private string PrepareReport(string reportString, DateTime reportDay)
+        {
+            // The rows always cover the whole day, so only the date part is used here. The Day
+            // parameter below keeps the time of day if the caller passed one.
+            bindingSource.DataSource = m_SellersScore4ReportsTA.GetRelete4Report(reportDay.Date);
             rvPrint.Visible = true;
             this.Text = "续住单报表";
-            string resultTitle = string.Empty;
-            string reportFile = "HotelBusinessReports\\";
 
             // Cleared first so that repeated searches do not pile up parameters from earlier runs.
             repParameters.Clear();
             base.AddRepParameter("operator", HsHotelEnvironment.CurrentOperator.EmployeeName);
             base.AddRepParameter("param0", string.Empty);
             base.AddRepParameter("HshotelName", HsHotelEnvironment.HotelBaseInfo.HotelName);
-            base.AddRepParameter("Day", begintime.ToString());
-            // With "Relete" from the search button, this yields HotelBusinessReports\Relete.rdlc.
-            reportFile = reportFile + reportString + ".rdlc";
-            resultTitle = this.Text;
-            if (m_showViewer)
-            {
-                base.PrintViews(reportFile, resultTitle, bindingSource, "DS4HotelBusinessDataSet_Relete4Report");
-                rvPrint.RefreshReport();
-            }
-            else
-            {
-                base.PrintViewQuery(reportFile, resultTitle, bindingSource, "DS4HotelBusinessDataSet_Relete4Report");
-            }
+            base.AddRepParameter("Day", reportDay.ToString());
+
+            // With "Relete", this yields HotelBusinessReports\Relete.rdlc.
+            return "HotelBusinessReports\\" + reportString + ".rdlc";
         }
     }
 }
